The dark gray used by default for bar, pie and donut gauges and for shapes and chevrons is fixed, so a caller wanting another base colour must override each default separately. Let callers optionally choose that one colour when applying the appearance defaults; without a choice, results stay as today.

ApplyAppearance takes only the builder today, and the same literal, Color.FromRgb(0x46, 0x46, 0x46), stands in three property settings: the fill and the border colour of the bar, pie and donut gauges, and the fill of shapes and chevrons. These are clearly meant as one base colour, yet nothing ties them together. Whoever wants navy graphics has to restate three rules with matching selectors, and missing one leaves a gray border around a navy gauge.

I add an optional nullable colour to the method and resolve it once at the top, falling back to the present dark gray. The three settings then read that single value. Separate parameters for gauge fill, gauge border and shape fill would be more flexible, but they would bring back the risk of the colours drifting apart. The parameter is null by default because a Color built by a method call cannot serve as a default argument. The package creation process calls the method with the builder alone, and that call still compiles and gets the same colours. An assembly compiled separately against the old signature would need a rebuild.

The choice should not reach further than the dark gray does. The transparent secondary fill of the gauges stays, and so does the black border colour of shapes and chevrons. The two comments that promise dark gray need to speak of the base colour instead. A transparent colour is passed through as given, since only null means that no choice was made.

With the builder alone, both the present and the new lines give a gauge fill, gauge border and shape fill of (70, 70, 70). With Color.FromRgb(0, 0, 128) as the second argument, which is not possible now, all three become (0, 0, 128). A test should pin down both cases, and also check that the shape border remains black when a colour is given.

@@ -16,8 +16,15 @@
     /// Sets default colours and counts per annotation type. Bar, pie and donut gauges share one
     /// set, and shapes and chevrons share another.
     /// </summary>
-    public static void ApplyAppearance(SyntaxPackageBuilder builder)
+    /// <param name="builder">The builder that receives the default properties.</param>
+    /// <param name="baseColor">
+    /// Fill and border colour of bar, pie and donut gauges, and fill colour of shapes and
+    /// chevrons. Dark gray is used when omitted.
+    /// </param>
+    public static void ApplyAppearance(SyntaxPackageBuilder builder, Color? baseColor = null)
     {
+        var graphicsColor = baseColor ?? Color.FromRgb(0x46, 0x46, 0x46);
+
         var gauges = new AnnotationTypeSelector<RatingGaugeSyntaxAnnotation>();
         // The light-gray secondary fill targets the descendants of rating gauges, not the gauges
         // themselves.
@@ -27,29 +34,28 @@
         // Rating gauges default to five icons.
         builder.SetProperty<IconCountProperty, int>(5, gauges);
 
-        // Attributes for bar, pie and donut gauges: dark-gray fill and border,
+        // Attributes for bar, pie and donut gauges: base colour for fill and border,
         // transparent secondary fill and an explicit border thickness.
         var barGaugeLike = AnySelector.Create([
             new AnnotationTypeSelector<BarGaugeSyntaxAnnotation>(),
             new AnnotationTypeSelector<PieGaugeSyntaxAnnotation>(),
             new AnnotationTypeSelector<DonutGaugeSyntaxAnnotation>()
         ]);
-        builder.SetProperty<FillProperty, Color>(Color.FromRgb(0x46, 0x46, 0x46), barGaugeLike);
+        builder.SetProperty<FillProperty, Color>(graphicsColor, barGaugeLike);
         builder.SetProperty<SecondaryFillProperty, Color>(Colors.Transparent, barGaugeLike);
-        builder.SetProperty<BorderColorProperty, Color>(Color.FromRgb(0x46, 0x46, 0x46),
-            barGaugeLike);
+        builder.SetProperty<BorderColorProperty, Color>(graphicsColor, barGaugeLike);
         builder.SetProperty<BorderThicknessProperty, double>(1.0, barGaugeLike);
 
         // Fraction text on a gauge uses the gauge's background colour (SecondaryFill)
         // rather than a fixed colour.
         builder.SetProperty<FillProperty, Color>(PropertyValueBinding.RelativePath<Color, SecondaryFillProperty>(new AncestorRelativeNodePath<IFractionGraphicsSyntaxAnnotation>()), new AnnotationTypeSelector<TextFlowGraphicsAnnotation>());
 
-        // Shape / chevron defaults — dark-gray fill, black border colour, no border thickness.
+        // Shape / chevron defaults — base colour fill, black border colour, no border thickness.
         var shapesAndChevrons = AnySelector.Create([
             new AnnotationTypeSelector<ShapeSyntaxAnnotation>(),
             new AnnotationTypeSelector<ChevronSyntaxAnnotation>()
         ]);
-        builder.SetProperty<FillProperty, Color>(Color.FromRgb(0x46, 0x46, 0x46), shapesAndChevrons);
+        builder.SetProperty<FillProperty, Color>(graphicsColor, shapesAndChevrons);
         builder.SetProperty<BorderColorProperty, Color>(Colors.Black, shapesAndChevrons);
         // A zero thickness leaves the black border colour with no visible effect unless a
         // thickness is set elsewhere.
